Callers who need only one type of link on an entry must fetch every link by entry ID and filter them afterwards, paying for path lookups on links they discard. Let GetEntryLinks accept a linkTypeId with the entry ID, returning only matching links without those wasted lookups.

GetEntryLinks by entry ID takes the ID, a flag for loading paths and a session, and hands them to GetEntryLinksByEntry. Nothing in that chain carries a link type, so a caller interested in one type gets all of them. Discarding the rest afterwards is easy but comes too late: when ensurePathsLoaded is true, each missing path has already cost an entry lookup, and a failing lookup on an irrelevant link aborts the whole listing.

The filter therefore belongs inside GetEntryLinksByEntry, after a link is read and before its paths are filled. Filtering in the new overload on the finished collection would be simpler, but would keep exactly the cost I want to avoid. Having the server filter by type might be better still, but whether it supports that would have to be checked, so I leave the request alone. The helper gets a trailing optional linkTypeId that defaults to null, meaning no filter. EntryInfo calls this helper with three arguments, and those calls still compile and get every link.

Take entry 12 with three links of types 1, 1 and 4, none carrying paths. Today, asking with paths loaded makes six lookups and returns three links, and that call keeps doing so. Asking for type 4 through the new overload makes two lookups and returns one link. With ensurePathsLoaded false it makes none and still returns only that link. If no link matches, the result is an empty collection.

The public overload takes a plain int and rejects anything below 1 with ArgumentOutOfRangeException, so 0 cannot be mistaken for "all types". Its four-argument shape does not collide with the existing three-argument call. I keep this to entry IDs; a path-based counterpart can follow if someone needs it. Tests should pin the mixed-type case, the lookup count for skipped links, the rejection of 0, and that the unfiltered call still returns everything.

@@ -184,6 +184,22 @@
                 throw new ArgumentNullException("session");
             }
             return GetEntryLinksByEntry(Entry.GetUri(entryId), ensurePathsLoaded, session);
+        }
+
+        /// <summary>Retrieves links of a single link type to and from the specified entry</summary>
+        /// <param name="entryId">The entry ID</param>
+        /// <param name="linkTypeId">The link type id that a link must have to be returned.</param>
+        /// <param name="ensurePathsLoaded">Specifies whether the source and target path should be loaded</param>
+        /// <param name="session">The server session on which this action is performed.</param>
+        /// <returns>An <see cref="EntryLinkCollection"/> of the matching entry links; empty if there are none.</returns>
+        [DebuggerStepThrough]
+        public static EntryLinkCollection GetEntryLinks(int entryId, int linkTypeId, bool ensurePathsLoaded, ISession session)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (entryId < 1) throw new ArgumentOutOfRangeException("entryId");
+            if (linkTypeId < 1) throw new ArgumentOutOfRangeException("linkTypeId");
+            if (session == null) throw new ArgumentNullException("session");
+            return GetEntryLinksByEntry(Entry.GetUri(entryId), ensurePathsLoaded, session, linkTypeId);
         }
 
         /// <summary>Retrieves links to and from the specified entry path</summary>
@@ -436,7 +452,7 @@
         /// <exception cref="RepositoryException">Communication with the repository failed.</exception>
         /// <exception cref="RepositoryOperationException">Failed to perform the operation on the repository.</exception>
         /// <exception cref="MalformedDataException">The server returned malformed XML.</exception>
-        internal static EntryLinkCollection GetEntryLinksByEntry(HttpUrl url, bool ensurePathsLoaded, ISession session)
+        internal static EntryLinkCollection GetEntryLinksByEntry(HttpUrl url, bool ensurePathsLoaded, ISession session, int? linkTypeId = null)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             // This changes the caller's url object in place, so a url passed here is not reused
@@ -524,6 +540,11 @@
                                 }
                             }
 
+                            // A link of another type is dropped before its paths are filled, so it
+                            // costs no entry lookup; null means links of every type are kept.
+                            if (linkTypeId != null && linkInfo.EntryLinkTypeId != linkTypeId)
+                                continue;
+
                             // Missing paths are filled by one entry lookup each, so a long list
                             // can mean many extra round trips; a failing lookup aborts the whole
                             // listing.
